The character icon only hands out its individual parts, so every menu has to switch frames, type, cost, parameter and level one by one and keep the combination right itself. Forget one, and a reused icon shows a leftover. The icon should be able to take on its normal or its soul look as a whole, and to fill and show, or hide, each panel in one step. An unknown cost reads "-", a missing type picture hides the type, a missing parameter picture leaves just the value, and parts a prefab lacks are skipped. Existing menus must keep working unchanged.

The class is a bag of references today. Its header says that it hands all of its behaviour to delegates, and the members bear that out: costObj, costText, charaTypeObj, levelObj and the rest are plain get and set properties over a field. A delegate that receives the icon gets the parts, but no help in combining them.

That matters because the parts are not independent. The cost is a GameObject plus a text, the level likewise, and the character type is a GameObject plus an Image. The two frames, selectFrameObj and selectSoulFrameObj, are alternatives. Nothing in the class expresses any of this, so the knowledge has to live in whoever fills the icon.

UIMenuCharaDictionaryController shows the cost of that. In one case it turns the normal frame on and the soul frame, type and cost off, and in another it sets the same four objects the opposite way round. It also writes either the cost or a "-" into costText. Those are two fixed looks spelled out as separate switches, and any further menu using this icon probably has to spell them out again.

The failure I want to rule out is the leftover. Suppose an icon last showed a soul with cost 12, so the soul frame is on and costText reads "12". If the next fill turns selectFrameObj on and hides the type but misses the other two switches, both frames are visible and the old 12 is still there. With the present properties nothing prevents that, because each assignment touches one part only.

So I give the icon two whole looks. showNormalLook selects the normal frame and hides type and cost. showSoulLook takes a type sprite and a cost, selects the soul frame and fills both panels. On the icon from the previous example, showNormalLook leaves the normal frame on and the soul frame, type and cost off, whatever was active before. The text still holds "12" underneath, but its panel is hidden, and showCost writes a fresh value before the panel comes back.

Underneath the looks sit smaller steps, one pair per panel: showCost and hideCost, showCharaType and hideCharaType, showParam and hideParam, showLevel and hideLevel, plus showFrame for the two frames. I want these public as well, since a screen may need the level without caring about the frame. The looks are built from them, so there is one place that knows what showing a cost means.

The obvious alternative is to put this logic into the property setters, for instance letting costObj react to being assigned. I reject that because the setters exchange references, and giving them visible side effects would surprise code that uses them that way. Another option is to have the icon read its own charaData and decide the look. That would tie the class to a concrete data type, whereas the property only promises DataInfoBase, and it would take the decision away from the delegates, which the header deliberately leaves with them.

For the cost I use a nullable int instead of a second method for the unknown case. showCost(12) writes "12" and showCost(null) writes "-", the same mark the controller already uses, now held in one constant. A caller holding an ordinary int can pass it directly thanks to the implicit conversion. Zero stays a real cost and prints "0". I do not want a magic number such as minus one to stand for unknown, because the type can say it plainly.

Sprites need a little care, because a Unity Image without a sprite draws as a plain coloured box, white by default. For the character type the picture is the whole content of the panel, so showCharaType(null) hides the panel. This also suits a sprite that arrives late: the first call with null keeps the panel out of sight, and a second call with the loaded sprite shows it. In a soul look without a type sprite, the frame and cost still appear.

The parameter is different, since its panel has an icon and a text, and the text is useful alone. showParam(null, "350") therefore switches off only the Image component and still shows 350. The next call with a real sprite turns the Image back on, because enabled is set on every call and not only in the null case. I take a string for the value, since a parameter might be a percentage or carry a unit, and formatting it belongs to the screen.

The looks deliberately leave parameter and level alone. The frame, type and cost are the four objects that change together in the controller; parameter and level have no such visible link to being a soul. Hiding them inside showNormalLook would quietly undo a showLevel call made just before it. The summaries on both looks state this, so a screen that reuses icons with a level knows to call hideLevel itself.

Not every prefab necessarily wires up every panel, so the two small helpers and the sprite code skip a part that is not assigned. This matches the neighbouring onClickItemIcon, which stays silent when callBack is unset. The price is that a forgotten reference shows up as a missing panel and not as an exception, which I accept for optional decoration. The comparison against null goes through Unity's own operator, so a destroyed object counts as absent too.

Compatibility is simple as long as I only extend. All properties next to the new methods keep their names, types and accessors, so lines such as charaIcon.costObj.SetActive(true) or charaIcon.costText.text = "-" compile and act as before. None of the new methods runs by itself, and none of the delegate forwarders calls one. The header comment has to change, though, because the claim that all behaviour is handed to delegates stops being true. Moving the controller over to the two looks is a separate step.

A test can build an icon from plain GameObjects, assign the parts through the properties and check activeSelf and the texts. The cases worth pinning are a soul look followed by a normal look, with exactly one frame active each time; a cost of 12, of 0 and of null giving "12", "0" and "-"; a null type sprite hiding the type but not the cost; showParam first without and then with a sprite, ending with the Image enabled; a level that survives showNormalLook; and an icon with no parts assigned, where every call passes without an exception.

@@ -1,9 +1,10 @@
 /*
- * Holds the Inspector references for one character icon and hands all of its behaviour to
- * delegates kept in UIBaseInfo. initialize, refreshIcon, setItemIcon and onClickItemIcon each pass
- * this icon to a different delegate. Whoever sets those delegates therefore decides how the icon
- * is filled, refreshed and answered on click. The class keeps no state of its own beyond the
- * references and the character data.
+ * Holds the Inspector references for one character icon. Its events go to delegates kept in
+ * UIBaseInfo: initialize, refreshIcon, setItemIcon and onClickItemIcon each pass this icon to a
+ * different delegate. Whoever sets those delegates therefore decides how the icon is filled,
+ * refreshed and answered on click. The show and hide methods are there to help with that: each one
+ * fills and switches the parts of the icon that belong together, and none of them runs by itself.
+ * The class keeps no state of its own beyond the references and the character data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 {
     public class UICharaDictionaryIcon : UIBaseInfo
     {
+        private const string UNKNOWN_COST_TEXT = "-";
+
         /// <summary>
         /// Not marked SerializeField, so Unity does not save it with the prefab; it is filled only
         /// through the charaData property.
@@ -74,6 +77,27 @@
             set { this._charaData = value; }
         }
 
+        /// <summary>
+        /// Normal frame, without character type and cost. Parameter and level stay as they are.
+        /// </summary>
+        public void showNormalLook()
+        {
+            showFrame(false);
+            hideCharaType();
+            hideCost();
+        }
+
+        /// <summary>
+        /// Soul frame, with character type and cost. Pass null as the cost when it is not known.
+        /// Parameter and level stay as they are.
+        /// </summary>
+        public void showSoulLook(Sprite typeSprite, int? cost)
+        {
+            showFrame(true);
+            showCharaType(typeSprite);
+            showCost(cost);
+        }
+
         public Image charaIcon
         {
             get { return this._charaIcon; }
@@ -98,6 +122,15 @@
             set { this._selectSoulFrameObj = value; }
         }
 
+        /// <summary>
+        /// Switches the two frames against each other, so that they never show together.
+        /// </summary>
+        public void showFrame(bool isSoul)
+        {
+            setPartActive(_selectFrameObj, !isSoul);
+            setPartActive(_selectSoulFrameObj, isSoul);
+        }
+
         public GameObject costObj
         {
             get { return this._costObj; }
@@ -110,6 +143,20 @@
             set { this._costText = value; }
         }
 
+        /// <summary>
+        /// Shows the cost panel. A null cost is written as UNKNOWN_COST_TEXT.
+        /// </summary>
+        public void showCost(int? cost)
+        {
+            setPartText(_costText, cost.HasValue ? cost.Value.ToString() : UNKNOWN_COST_TEXT);
+            setPartActive(_costObj, true);
+        }
+
+        public void hideCost()
+        {
+            setPartActive(_costObj, false);
+        }
+
         public GameObject charaTypeObj
         {
             get { return this._charaTypeObj; }
@@ -122,6 +169,21 @@
             set { this._charaTypeIcon = value; }
         }
 
+        /// <summary>
+        /// Shows the character type. An Image without a sprite is drawn as a plain box, so a null
+        /// sprite hides the panel instead.
+        /// </summary>
+        public void showCharaType(Sprite typeSprite)
+        {
+            if (_charaTypeIcon != null) _charaTypeIcon.sprite = typeSprite;
+            setPartActive(_charaTypeObj, typeSprite != null);
+        }
+
+        public void hideCharaType()
+        {
+            setPartActive(_charaTypeObj, false);
+        }
+
         public CustomButton button
         {
             get { return this._button; }
@@ -146,6 +208,25 @@
             set { this._paramText = value; }
         }
 
+        /// <summary>
+        /// Shows the parameter panel. With a null sprite only the text is visible.
+        /// </summary>
+        public void showParam(Sprite paramSprite, string text)
+        {
+            if (_paramIcon != null)
+            {
+                _paramIcon.sprite = paramSprite;
+                _paramIcon.enabled = paramSprite != null;
+            }
+            setPartText(_paramText, text);
+            setPartActive(_paramObj, true);
+        }
+
+        public void hideParam()
+        {
+            setPartActive(_paramObj, false);
+        }
+
         public GameObject levelObj
         {
             get { return this._levelObj; }
@@ -156,6 +237,17 @@
         {
             get { return this._levelText; }
             set { this._levelText = value; }
+        }
+
+        public void showLevel(int level)
+        {
+            setPartText(_levelText, level.ToString());
+            setPartActive(_levelObj, true);
+        }
+
+        public void hideLevel()
+        {
+            setPartActive(_levelObj, false);
         }
 
         /// <summary>
@@ -190,5 +282,21 @@
         {
             if(callBack != null) callBack.Invoke(this);
         }
+
+        /// <summary>
+        /// Skips a part that the prefab leaves unassigned.
+        /// </summary>
+        private static void setPartActive(GameObject part, bool isActive)
+        {
+            if (part != null) part.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Skips a text that the prefab leaves unassigned.
+        /// </summary>
+        private static void setPartText(TextMeshProUGUI part, string text)
+        {
+            if (part != null) part.text = text;
+        }
     }
 }
